A cleared wave can be counted more than once. Every "AIDestroy" that finds no mission target pays the wave's exp and gold again and schedules another NextWave. This can happen in the pause between waves, in the half second before a wave's planes spawn, or before the first wave. The extra NextWave skips a wave and duplicates the next spawn. Each wave should complete exactly once, and only after its planes exist.

When an "AIDestroy" message arrives, WaveCompleteOrMissionFinish only asks whether battleMgr still finds a mission target among the enemy units. If none is found, it pays the current wave's exp and gold while fighting. Then it either schedules NextWave or runs the completion branch. Nothing records that this wave has already been cleared. Any later "AIDestroy" that also finds no target repeats the reward and schedules another NextWave. That can happen in the pause between waves, or from two planes that probably reach the message in the same frame. There are two more windows with no targets. One is before the first wave: currentWave is 0, so the call shows completion info for wave 0 and adds a second NextWave next to the one MissionStart already scheduled. The other is the 0.5 s between NextWave raising currentWave and CreateAI spawning the planes, where a stray destroy message would clear a wave nobody has fought.

Take MaxWave 3 and two "AIDestroy" messages after wave 1's last target is gone. Today each one pays wave 1's exp and gold, so the reward is paid twice. Both also invoke NextWave with the same delay. The first raises currentWave to 2 and the second to 3, and both CreateAI calls then probably read wave 3's list. So wave 2 never spawns and wave 3 spawns twice. With the change, the first message pays once and schedules one NextWave. The second finds no wave running and returns. currentWave then goes to 2 and wave 2 spawns normally.

I track one flag for whether a wave is running. CreateAI sets it right after spawning the wave's planes, so the 0.5 s gap and the time before wave 1 are both outside the window. WaveCompleteOrMissionFinish returns early when the flag is off, and otherwise clears it before doing anything else. That one check covers the double reward, the extra NextWave and the final completion branch. I set the flag in CreateAI rather than in NextWave, because NextWave runs before the planes exist, and that would leave the half-second hole open. I also considered comparing currentWave with a last completed wave number. It handles repeats but not the spawn gap, so a plain flag is simpler and stricter. The flag is set before the existing zero-NPC check in CreateAI, so a wave with no configured NPCs still completes at once and the chain does not stall.

Other edge cases stay as they are. The `isFighting` check around the reward and the `false == isFighting` guard in the completion branch are untouched. If the player is destroyed mid-wave, a later "AIDestroy" consumes the flag but still pays nothing; before the last wave it shows the wave-complete info and schedules a NextWave that returns immediately. The `currentWave > 0` check and its comment remain true, though wave 0 can no longer reach it. OnAIDestroyByMission, the per-kill reward, does not go through this path and is unchanged. The static HitRate is not involved.

A test should send two "AIDestroy" messages after a wave's targets are gone. It should check that the wave's exp and gold are added once and that currentWave advances by exactly one. Another test should check that an "AIDestroy" before the first CreateAI does not schedule an extra wave.

@@ -23,6 +23,11 @@
     }
     private XInt __fireCannonNum = new XInt();
     private XInt __hitTargetCannonNum = new XInt();
+    /// <summary>
+    /// True from the moment a wave's NPCs are spawned until that wave is counted as cleared.
+    /// "AIDestroy" messages outside that window do not complete a wave.
+    /// </summary>
+    private bool waveInProgress = false;
     /// <summary>
     /// Static, so it is shared by every instance and keeps its value after the controller is
     /// destroyed; MissionStart resets it to 0 and GetCannonHitRate overwrites it.
@@ -126,6 +131,9 @@
                 createdAiCount++;
             }
         }
+        // The wave only becomes clearable once its NPCs exist; before that a destroyed unit
+        // must not end it.
+        waveInProgress = true;
         // A wave with no NPCs configured counts as cleared at once, so the wave chain does not
         // stall.
         if (createdAiCount == 0)
@@ -184,6 +192,15 @@
         // Does nothing while battleMgr still finds a mission target among the enemy units.
         if (!battleMgr.IsMissionTargetExist(MonoBehaviourSingleton<GameInfo>.inst.enemyUnitMangerList))
         {
+            // No wave is running before the first spawn, during the 0.5 s before a wave's NPCs
+            // appear, or after the current wave was already cleared. Counting a wave again would
+            // pay its reward twice and schedule an extra NextWave, which skips a wave.
+            if (!waveInProgress)
+            {
+                return;
+            }
+            waveInProgress = false;
+
             if (isFighting)
             {
                 // currentWave is 0 before the first wave starts, and wave 0 pays no reward.
